In the version information dialog, the white title over the image row fades into the background as the gradient lightens towards light blue on the right. Make the title clearly readable along its whole length, keeping its wording, font, white colour and position and the gradient itself.

The image row is filled from RoyalBlue on the left to LightBlue on the right, and the title is then drawn over it once, in plain white, from (80, 20). Nothing separates the letters from whatever shade lies beneath them. At the left end that is fine, but the further right a letter falls, the closer the background comes to white. How bad it gets depends on how wide the panel is compared with the text, which I still have to check, but the cause is plain: a light fill on a gradient that itself becomes light.

I want to leave the palette alone. A darker right end would also help, but it changes the look of the whole row, and a dark title would only move the problem to the royal blue side. Outlining the glyphs through a path would work, yet it means converting the point size and losing normal text rendering. A dark shadow drawn first, slightly down and to the right, gives every letter a visible edge and leaves the white text exactly where it is. MidnightBlue suits the existing blues and is dark against LightBlue. I keep it opaque so that its strength does not vary with the background.

Some values show the effect. White on pure RoyalBlue (65, 105, 225) has a contrast ratio of about 4.9 to 1, while white on pure LightBlue (173, 216, 230) has only about 1.5 to 1. Today a letter near the light end has just that second ratio to rely on. With the shadow, the same letter has a MidnightBlue (25, 25, 112) edge at its lower right. The shadow starts at (82, 22) and the white text still starts at (80, 20).

The order matters: the shadow must be painted before the white text, or it would cover it. Both passes should share one string and one font so they cannot drift apart. The comment above the gradient describes only the white title, so it has to mention the shadow too. The drawing now reaches two pixels further right and down, so I should check that the panel does not clip it. A test could render the panel to a bitmap and look for MidnightBlue pixels beside white ones; beyond that, a visual check is the sensible one. The dialog is still constructed with its owner form as before, so callers are unaffected.

@@ -67,7 +67,7 @@
             Rectangle baseRect = _panelImage.ClientRectangle;
 
             // Fills the whole image row left to right from royal blue to light blue, then writes
-            // the title in white over it at (80, 20).
+            // the title in white over it at (80, 20), on top of a dark drop shadow.
             using ( LinearGradientBrush brush = new LinearGradientBrush( baseRect,
                 Color.RoyalBlue,
                 Color.LightBlue,
@@ -75,9 +75,19 @@
                 graphics.FillRectangle( brush, baseRect );
             }
 
+            const string title = "Cad Ecp Conv.";
+            PointF titlePosition = new PointF( 80, 20.0f );
+            // White alone hardly stands out from the light blue end of the gradient, so the
+            // shadow gives each letter a dark edge at its lower right.
+            PointF shadowPosition = new PointF( titlePosition.X + 2.0f, titlePosition.Y + 2.0f );
+
             using ( Font font = new Font( "Impact", 30.0f ) ) {
+                // The shadow has to be drawn first so that the white text covers it.
+                using ( SolidBrush shadowBrush = new SolidBrush( Color.MidnightBlue ) ) {
+                    graphics.DrawString( title, font, shadowBrush, shadowPosition );
+                }
                 using ( SolidBrush brush = new SolidBrush( Color.White ) ) {
-                    graphics.DrawString( "Cad Ecp Conv.", font, brush, new PointF( 80, 20.0f ) );
+                    graphics.DrawString( title, font, brush, titlePosition );
                 }
             }
         }
